Offsetting a polysurface gives one separate result per face, even where neighbouring offsets meet edge to edge or wall to wall. Anyone who wants one connected offset has to add a join or a union downstream, and pick the right one for open or solid results. Let users ask the component itself, from its menu, to merge the face offsets where they meet. It must be off by default, undoable, shown on the component while on, and saved with the document. Inputs, outputs and existing documents stay as they are. If merging fails, return the separate offsets with a warning.

The component calls Brep.CreateFromOffsetFace once per face and collects whatever comes back in out_offsets, which goes straight to DA.SetDataList. The comment in the loop says it openly: faces of a joined polysurface come out as separate results rather than one joined offset. The connection between neighbouring faces is known at the input and gone at the output, and nothing in these lines puts it back together.

For a single surface that is no loss. For a polysurface the user has to rebuild the connection by hand, and the right tool depends on the inputs. Open offsets share edges, so an edge join fits. Solid offsets are closed volumes that touch along their side walls, where an edge join has no open edges to work with, so they need a boolean union. The component already holds in_create_solid and the document tolerance, so it is the best place to make that choice.

The obvious way to expose this is a fifth input, but I do not want to touch the parameter list. The class name ends in OBSOLETE, so it probably lives on mainly to keep old documents working, and changing the inputs of a component that saved files refer to is a risk with no gain. A toggle in the component's context menu leaves the four inputs and the one output alone. The state goes into the archive through Write and comes back through Read. Read uses TryGetBoolean with a false start value, so a document without that entry opens with the option off and gives the same separate results as today.

I also consider offsetting the whole Brep in one call instead of merging afterwards. That would replace the per-face path, and with it the rule that a face which fails to offset is skipped while the others still come through. Merging what the loop has already collected keeps that rule and keeps the option to one step just before the output is set. The price is that faces meeting at a sharp crease do not get extended or trimmed to each other, so only offsets that really meet are merged.

Take two coplanar 10 by 10 faces joined along one edge, with distance 1. With both sides off and solid off, O holds two single-face Breps at present. With the option on, the two offsets share a full edge and JoinBreps should give one Brep with two faces. With both sides on, the present code splits each result and O holds four single-face Breps. With the option on I expect two Breps, one for each side, because the sides lie 2 apart and share no edges. With solid on and both sides off, the present output is two 10 by 10 by 1 slabs, and the union should be one closed Brep with a volume of 200.

The counter-example is a box offset outwards by 1 as open surfaces. The six shifted faces no longer touch, so there is nothing to join and the output is still six items, whether JoinBreps hands back the unjoined pieces or gives up. When either call returns null or an empty array, I return the separate offsets and add a warning. Losing valid face offsets because a union fails would be worse than not merging them, and a silent fallback would leave the user wondering why the toggle does nothing. With fewer than two collected offsets I skip the merge altogether, so an empty or single result never triggers that warning.

The toggle needs the usual component manners. The click handler records an undo event before it changes the value and then expires the solution so the output recomputes. Undo probably restores state through the same Read, which is why Write always stores the value, false included. The value is set through one small method that also updates Message, so the caption under the component matches the state after a click, an undo or a file load. A few comments state that each face gives its own output item, and these need to speak of collecting instead, since merging may follow.

Solid unions are the part I trust least. Boolean operations depend on the orientation of the solids, so a negative distance deserves a check in Rhino itself, as does a curved polysurface whose walls coincide only within tolerance. If such a case returns null, the fallback covers it, but a wrong result would not be caught.

A test should pin down the default first: with the option off, the two-face example gives two, four and two items for the three input combinations above. With it on, the counts should be one, two and one. Beyond that, a write and read round trip should keep the option, an archive without the entry should leave it off, and the creased box should still return six offsets.

@@ -2,6 +2,7 @@
  * Offsets every face of a Brep one by one with Brep.CreateFromOffsetFace at the document
  * tolerance. The Distance, Both Sides and Create Solid inputs are passed straight through.
  * Successful results collect into one output list. A face whose offset fails adds nothing.
+ * The Join Faces menu option, off by default, merges the collected results where they meet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
      
 
       public OffsetSurface_OBSOLETE() : base("Offset Surface", "OffSrf", "Offset a surface with the option of offsetting both sides and creating a solid, can also offset polysurface (Brep) faces.", "Braravel", "Surface") {}
+
+      // Toggled from the component menu and saved with the document. Off keeps faces separate.
+      private bool join_faces = false;
+
+      private void SetJoinFaces(bool value)
+      {
+        join_faces = value;
+        Message = join_faces ? "Joined" : null;
+      }
+
+      protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+      {
+        Menu_AppendItem(menu, "Join Faces", OnJoinFacesClicked, true, join_faces);
+      }
+
+      private void OnJoinFacesClicked(object sender, EventArgs e)
+      {
+        RecordUndoEvent("Join Faces");
+        SetJoinFaces(!join_faces);
+        ExpireSolution(true);
+      }
+
+      public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+      {
+        writer.SetBoolean("JoinFaces", join_faces);
+        return base.Write(writer);
+      }
+
+      public override bool Read(GH_IO.Serialization.GH_IReader reader)
+      {
+        // A document without this entry leaves the option off.
+        bool stored = false;
+        reader.TryGetBoolean("JoinFaces", ref stored);
+        SetJoinFaces(stored);
+        return base.Read(reader);
+      }
 
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
@@ -48,14 +85,14 @@
 
         for (int i = 0; i < comp_count; i++)
         {
-          // Each face is offset on its own, so faces of a joined polysurface come out as separate
-          // results rather than one joined offset.
+          // Each face is offset on its own, so faces of a joined polysurface give separate
+          // results. They are only merged after the loop, when Join Faces is on.
           Brep offset = Brep.CreateFromOffsetFace(in_brep.Faces[i], in_dist, DocumentTolerance(), in_both, in_create_solid);
           // Failed face offsets are skipped without a message, so the output can hold fewer items
           // than the input has faces.
           if (offset == null)
             continue;
-          // With both sides on and solid off, one result can hold several faces. Each is emitted
+          // With both sides on and solid off, one result can hold several faces. Each is collected
           // as its own single-face Brep; DuplicateFace(false) copies no render meshes.
           if (in_both && !in_create_solid)
           {
@@ -67,12 +104,30 @@
           }
           else
           {
-            // In every other combination, the whole offset Brep for this face is one output item.
+            // In every other combination, the whole offset Brep for this face is collected as one item.
             out_offsets.Add(offset);
           }
         }
 
+        if (join_faces && out_offsets.Count > 1)
+          out_offsets = JoinOffsets(out_offsets, in_create_solid);
+
         DA.SetDataList(0, out_offsets);
+      }
+
+      // Solids touch along their walls and need a union, open offsets are joined along shared
+      // edges. If that fails, the separate offsets are returned unchanged with a warning.
+      private List<Brep> JoinOffsets(List<Brep> offsets, bool solid)
+      {
+        Brep[] joined = solid
+          ? Brep.CreateBooleanUnion(offsets, DocumentTolerance())
+          : Brep.JoinBreps(offsets, DocumentTolerance());
+        if (joined == null || joined.Length == 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face offsets could not be joined, returning them separately.");
+          return offsets;
+        }
+        return new List<Brep>(joined);
       }
 
       protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfOffSrfIcon;
